When a row of the item_pet_exchange table is bad, loading fails without saying which row or why. A row with too few columns ends in a bare index error, and a repeated id gives the dictionary's generic duplicate-key error. Worse, a row whose soulItemId is already taken stays registered under its eggId after the failure, so the two lookups disagree. A short row should fail with a FormatException and a repeated id still with an ArgumentException, each naming the table, the row and the cause, and a rejected row should leave nothing behind. Rows that load today must load unchanged.

CreateFromCsvRow turns one CSV row into a template and stores it twice, by eggId and by soulItemId. The only check on the row's shape is the early return for an empty array. After that the code reads through row[index++] and trusts that the columns exist. The comment above the second skip says that the row needs 22 columns, but nothing enforces this, so the requirement is only discovered when an index runs off the end.

Take a row with 18 columns. The six petId slots fill, index moves on by 6 to 18, and the read for needItemid throws an IndexOutOfRangeException. That exception knows nothing about the table, the row or the expected width. Whoever maintains the data has to work back from a stack trace to a column and then guess which row it was. With a width check up front, the same row gives a FormatException whose text starts with item_pet_exchange, quotes the row and says that it has 18 columns but needs 22.

The check has to reject exactly the rows that fail today and no others. Column 21 is the last one read, so any non-empty row with fewer than 22 columns already throws, and a row with 22 or more gets through. Comparing row.Length with 22 using a strict less-than keeps that border where it is. Extra trailing columns stay harmless, and an empty row still returns quietly because that test stays first.

The duplicate case is more serious because it leaves state behind. Suppose eggId 3001 with soulItemId 5001 is loaded, and then a row arrives with eggId 3002 and soulItemId 5001. The first Add succeeds, the second throws, and mTemplateList now holds 3002 although the row was refused. PetHatchBagView looks templates up through both dictionaries, so if loading carries on after the error, the hatching side finds an entry for egg 3002 while the soul item side still leads to 3001.

The cure is to look in both dictionaries before adding to either. For the example, the soulItemId lookup finds the 3001 row and throws, and 3002 is in neither dictionary. I could instead catch the failure of the second Add and remove the first entry again, but undoing is clumsier than not doing, and the caught exception would still lack useful text. The indexer would avoid the exception altogether, but it would silently replace an earlier row and hide the data error, which is the opposite of what is wanted.

TryGetValue suits this better than ContainsKey because it also hands me the row that holds the id. The message can then name both sides of the clash: the id and the row being refused, and the eggId and soulItemId of the earlier one. Checking eggId first keeps today's order, so a row that clashes on both ids is still refused for its eggId. The two checks need the same wording, so one small helper builds the exception for both.

There is a trap in the numbers themselves. uint.TryParse leaves 0 behind when a cell is not a number, so two rows with unreadable eggId cells clash on id 0, a value that appears nowhere in the data. For that reason the message gives the cell's own text beside the parsed id. I am not going to reject unreadable cells outright: blanks or other non-numeric text in the table load as 0 today, and some of the data probably depends on it. Refusing them would be a separate decision about the data.

On exception types, a duplicate remains an ArgumentException, which is what Dictionary.Add throws, so any handler for it keeps working. A short row changes from IndexOutOfRangeException to FormatException, because the fault lies in the input and not in the indexing. The loader holds this method in its m_CSVFunc table, and it still has to be checked that nothing around that call catches the index exception by type; that seems unlikely. The signature does not change, so the registration is unaffected.

Tests should pin the border with rows of 21 and 22 columns: the first throws a FormatException that mentions both counts, the second registers under both ids. For duplicates, a repeated soulItemId with a fresh eggId should throw an ArgumentException and leave both dictionaries at their previous counts, which is the assertion that fails today. A repeated eggId deserves the same check. A last case with two non-numeric eggId cells should find the second cell's text in the message. Both dictionaries are static, so each test has to clear them first.

@@ -1,7 +1,10 @@
 /*
  * Reads "item_pet_exchange" rows and registers each one twice: in mTemplateList under eggId and in
  * mTemplateList1 under soulItemId. The same object can therefore be reached from either id.
+ * A row that is too short or repeats an id is refused as a whole, with an exception that names the
+ * table, the row and the cause.
  */
+using System;
 using System.Collections.Generic;
 
 public class ItemPetExchange
@@ -12,11 +15,24 @@
 
 	}
 
+	// Number of columns a row must have. Further columns are ignored.
+	private const int ColumnCount = 22;
+
+	// Registers one row. An empty row is ignored.
+	// Throws FormatException if the row has fewer than ColumnCount columns, and ArgumentException if
+	// its eggId or soulItemId is already registered. Neither dictionary changes in those cases.
 	public static void CreateFromCsvRow(CSVHelper.CsvRow csvRow)
 	{
         string[] row = csvRow.ToArray();
         if (row.Length == 0)
             return;
+
+        if (row.Length < ColumnCount)
+        {
+            throw new FormatException(string.Format(
+                "{0}: row \"{1}\" has {2} columns but needs {3}",
+                GetTableName(), string.Join(",", row), row.Length, ColumnCount));
+        }
 
         ItemPetExchange template = new ItemPetExchange();
 
@@ -37,7 +53,7 @@
             uint.TryParse(row[index++], out template.petId[i]);
         }
         // Skips columns 12 to 17, so needItemid comes from column 18 and needMoneyNum1 from column
-        // 21. The row needs 22 columns.
+        // 21, the last one that ColumnCount covers.
         index += 6;
 
         uint.TryParse(row[index++], out template.needItemid);
@@ -46,8 +62,18 @@
         uint.TryParse(row[index++], out template.needMoneyNum1);
 
 
-        // Both Add calls throw on a duplicate key. If the second throws, the row is already in
-        // mTemplateList but missing from mTemplateList1.
+        // Both ids are checked before the first Add, so that a refused row ends up in neither
+        // dictionary.
+        ItemPetExchange existing;
+        if (ItemPetExchange.mTemplateList.TryGetValue(template.eggId, out existing))
+        {
+            throw CreateDuplicateIdError("eggId", template.eggId, row[0], row, existing);
+        }
+        if (ItemPetExchange.mTemplateList1.TryGetValue(template.soulItemId, out existing))
+        {
+            throw CreateDuplicateIdError("soulItemId", template.soulItemId, row[1], row, existing);
+        }
+
         ItemPetExchange.mTemplateList.Add(template.eggId, template);
         ItemPetExchange.mTemplateList1.Add(template.soulItemId, template);
 
@@ -58,6 +84,17 @@
         return "item_pet_exchange";
     }
 
+
+    // A cell that is not a number is read as 0, so the message gives the text of the cell beside
+    // the id. Otherwise a clash on 0 could not be traced back to the data.
+    private static ArgumentException CreateDuplicateIdError(string idName, uint id, string cell,
+        string[] row, ItemPetExchange existing)
+    {
+        return new ArgumentException(string.Format(
+            "{0}: {1} {2} (read from \"{3}\") in row \"{4}\" is already used by the row with eggId {5} and soulItemId {6}",
+            GetTableName(), idName, id, cell, string.Join(",", row),
+            existing.eggId, existing.soulItemId));
+    }
 
     public uint eggId;
     public uint soulItemId;
